In the option list dialog, an added option always goes to the end, and there is no way to change its position afterwards. Getting a common choice nearer the top means deleting and retyping the entries. Let the user move the selected option up or down one place from the list with Ctrl+Up and Ctrl+Down. The move is kept or dropped together with the other edits in the dialog.

When a row is added, 序号 becomes `i序号 + 1`, and nothing near that code offers a way to change the number later. The list box has handlers for selection and double-click only. The order is therefore the order of entry. For A, B, C numbered 1, 2, 3, putting C before B today means deleting B and adding it again, which replaces the row just to change its position.

I take the keys on the list box because the selection is already there and the gesture acts on it directly. Two extra buttons would be easier to discover, but they need fields, layout and tab order for a secondary action, so I accept that the shortcut has to be made known to users. I match `KeyData` exactly, so plain arrows and combinations with Shift keep their usual behaviour. I also mark the two combinations as handled, because otherwise the control could move the selection itself on top of my move.

The obvious way to move an option is to swap 序号 with its neighbour. That does nothing when both rows hold the same number, which could probably happen if two people add options at the same time. Instead I swap the two rows in an array and number the array from 1, writing only the values that differ. With C selected in the example, Ctrl+Up gives A 1, C 2, B 3 and leaves A's row untouched. With X, Y, Z numbered 1, 1, 2 and Y selected, Ctrl+Up gives Y 1, X 2, Z 3, where a swap would have changed nothing. The cost is that the first move in a list with gaps also closes the gaps, so a few more rows may be saved. The array has to be filled before any number is written, because the view is sorted by 序号 and rearranges itself on each write.

With nothing selected, or at either end of the list, the keys do nothing; a message box on every extra key press would be a nuisance. After a move I call `ShowOptions` with the selected text, so the option stays selected and the keys can be pressed repeatedly. Reselecting also puts that text back in the text box, so anything typed there but not yet applied is lost. A move followed by its reverse still leaves the rows marked as modified, which only means a harmless save. The edits stay in `dt参数`, so 确定 and closing should treat them like any other change.

Three forms derive from this base and each has its own `SaveOptions`. It still has to be checked that all of them write 序号 for modified rows; they probably do, since they already receive changed rows. A test should send the key event to the handler and pin down the A, C, B order, the untouched row, the equal-number case, both ends of the list and an empty selection.

@@ -129,6 +129,36 @@
             row["序号"] = i序号 + 1;
             dt参数.Rows.Add(row);
             ShowOptions(tbx参数值.Text.Trim());
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected option one place. Like the buttons, this only
+        /// changes the table; 确定 saves it.
+        /// </summary>
+        private void lbx参数_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            // Keeps the list box from moving the selection by itself as well.
+            e.Handled = true;
+            int iFrom = lbx参数.SelectedIndex;
+            int iTo = e.KeyCode == Keys.Up ? iFrom - 1 : iFrom + 1;
+            if (iFrom < 0 || iTo < 0 || iTo >= lbx参数.Items.Count)
+                return;
+            // The list shows the view in the same order. The rows are copied first because the view
+            // sorts itself again on every change of 序号.
+            DataRow[] rows = new DataRow[lbx参数.Items.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = dt参数.DefaultView[i].Row;
+            DataRow rowMoved = rows[iFrom];
+            rows[iFrom] = rows[iTo];
+            rows[iTo] = rowMoved;
+            // Numbering from 1 also works when two rows share a 序号, where a swap would do nothing;
+            // rows that already have the right number stay unmodified.
+            for (int i = 0; i < rows.Length; i++)
+                if (Convert.ToInt32(rows[i]["序号"]) != i + 1)
+                    rows[i]["序号"] = i + 1;
+            ShowOptions(lbx参数.Text);
         }
 
         private void btn修改_Click(object sender, EventArgs e)
@@ -284,6 +314,7 @@
             lbx参数.TabIndex = 4;
             lbx参数.SelectedIndexChanged += lbx参数_SelectedIndexChanged;
             lbx参数.DoubleClick += btnOk_Click;
+            lbx参数.KeyDown += lbx参数_KeyDown;
             AutoScaleDimensions = new System.Drawing.SizeF(10f, 21f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(434, 436);
